Two of the grid mover's cell searches misjudge cells. CalcAllMovablePos returns its center twice whenever the center can be stood on, so anything that counts or draws the list handles that cell two times. FindNearCanStandPosLinked can write off a cell for good because one cell of the walk is already nearer the target, though another could still step through it. The entity then stops short of a place it could have reached, depending on visiting order. The movable list should hold every cell once, center first, and the linked search should follow every approaching route within maxDist.

Both problems are about how a search accounts for the cells it has dealt with. In CalcAllMovablePos a cell is dealt with twice. In FindNearCanStandPosLinked a cell is counted as dealt with when it has only been turned down by one neighbour. The results go wrong in opposite directions, one list too long and one walk too short, but in each case the remedy is to be exact about when a cell is finished with.

I start with the movable list. The summary says the center is added first, whether or not it can be stood on, and that every offset in the square is then tested. That square includes the offset (0, 0). Its Magnitude is 0, which is within any moveDist of 0 or more, so a center that passes CanStand is appended again when the scan reaches the middle of the square. Only a center that cannot be stood on appears once.

Take center (5, 5) and moveDist 1 on open ground, assuming Magnitude is the ordinary vector length. The scan runs x first and then y, so today the list is (5, 5), (4, 5), (5, 4), (5, 5), (5, 6), (6, 5): six entries for five cells. If the scan passes over the zero offset, the list is (5, 5), (4, 5), (5, 4), (5, 6), (6, 5). With moveDist 0 the present result is the center twice, and it becomes the center once.

There are two obvious ways to remove the duplicate. One is to start with an empty list and let the scan find the center. That loses the center when it fails CanStand, and it also moves the center away from the front, and the summary promises both of those things. Skipping the zero offset in the scan keeps the promise and leaves the order of the other cells alone. A set to filter duplicates would be more machinery than needed, since no other offset can give the center.

The linked search is subtler. Each frontier cell tries its eight neighbours with a single condition that calls set.Add first, then compares RealDistance with the frontier cell's own distance, then calls CanStand. Because Add runs first, a neighbour is recorded as seen even when the distance comparison rejects it. That comparison is relative to curPos, though. A neighbour that is no improvement for a cell near the target may well be an improvement for a cell farther away in the same frontier, and by then Add returns false.

A concrete layout shows the loss. The entity is at (0, 0), the target is (3, 3), maxDist is 5, and (2, 2), (2, 1) and (1, 2) are blocked. I take RealDistance to be the straight-line distance, which is probably what it is. The first round keeps (1, 1) at about 2.83, and (1, 0) and (0, 1) at about 3.61 each. Suppose (1, 1) comes first in that frontier. It tries (2, 0), at about 3.16, and (0, 2), at the same distance, rejects both as no closer than itself, and leaves both in the set.

When (1, 0) has its turn, (2, 0) would be a good step, since 3.16 is less than 3.61, but it is already spent. The same happens to (0, 1) with (0, 2). All three frontier cells become dead ends and the method returns (1, 1). Once distance rejections are no longer recorded, (1, 0) takes (2, 0), the third round reaches (3, 1) at distance 2, the fourth reaches (3, 2) at distance 1, and the fifth reaches (3, 3) itself.

If the frontier happened to hold (1, 0) ahead of (1, 1), the present code would find that route too. So the answer depends on the order of MyMath.EightDirs, which has to be checked before I write the test layout. Whatever that order is, the principle is wrong: a rejection that holds for one cell is stored as if it held for all. Reordering EightDirs would only move the failure to other layouts.

The cure is to compare distances before touching the set. A neighbour that is not closer than curPos is left open. A neighbour that is closer is recorded, and only then checked with CanStand. Recording a cell that fails CanStand is right, because that check takes only the cell being entered, not the one it is entered from, so asking again within the same walk gains nothing. I rename the set to settled so that its meaning is plain: kept in a frontier, or found impossible to stand on.

The surrounding bookkeeping also deserves to go. The next flag claims to detect dead ends, but it is false as well when another frontier cell has already claimed the same neighbours, so resultList holds cells that are not dead ends at all. That is harmless only because a final scan picks the smallest distance. It is more direct to remember the nearest cell at the moment it is kept, starting from the current position, and to drop the flag, the candidate list and the scan.

I want that simplification to leave the choice rule intact. Any cell that keeps a neighbour has something strictly nearer, so the nearest cell overall is always among the old candidates. On ties the scan takes the first candidate, and candidates are gathered round by round in frontier order, which is also the order in which cells are kept. A strict comparison while keeping cells therefore gives the same winner for the same walk. With maxDist below 1 the loop does not run and the current position comes back, as now.

Opening more cells cannot make the answer worse. Every cell the present walk keeps is still kept, in the same round or an earlier one, so the result is never farther from the target than today. It can be a different cell at an equal distance, if a newly opened one is met first. The walk still ends, since each step must be strictly closer and the rounds are limited by maxDist. The cost is some additional RealDistance and CanStand calls, because rejected neighbours can be looked at again. I accept that, since it is exactly the work that was being skipped wrongly.

For callers, the signatures stay as they are. The server's debug code asks the component whether a requested position can be stood on, and I leave that check alone. The visible differences are a movable list that is one entry shorter when the center is standable, and a linked search that sometimes gets nearer. Code that relied on the second copy of the center is unlikely, but users of the list should be checked for it. The comments that mention 25 offsets, cells not seen before, and candidates would become false, so they change too.

Tests should pin down the list for a standable center, for an unstandable center and for moveDist 0, checking that the center is first and appears once. For the linked search, the blocked layout above should end at (3, 3) with maxDist 5, and with maxDist 4 it should stop one step away from the target. Its mirror image and a layout suited to the real EightDirs order belong there too, along with a fully enclosed entity and maxDist 0, both of which should return the current position.

@@ -1,11 +1,11 @@
 /*
  * Answers movement questions for a grid entity. It queries the ground component with the entity's
  * position, facing, body offsets and MoveMask, which Awake copies from the info. CalcAllMovablePos
- * lists the standable cells within the MoveDist prop. FindNearCanStandPos hands the nearest-cell
- * search to the ground and falls back to the current position. FindNearCanStandPosLinked walks
- * outward from the current cell, taking only standable neighbours that come closer to the target,
- * and returns the reached cell nearest the target. Awake must run first, because it fills PropComp
- * and GridGround.
+ * lists the current cell and the other standable cells within the MoveDist prop, each of them once.
+ * FindNearCanStandPos hands the nearest-cell search to the ground and falls back to the current
+ * position. FindNearCanStandPosLinked walks outward from the current cell, where every step must
+ * enter a standable neighbour closer to the target than the cell it leaves, and returns the reached
+ * cell nearest the target. Awake must run first, because it fills PropComp and GridGround.
  */
 using MessagePack;
 using System;
@@ -71,9 +71,10 @@
         }
 
         /// <summary>
-        /// Tests every offset in the square of side 2*moveDist+1 and keeps those whose Magnitude is
-        /// at most moveDist and whose cell passes CanStand; for example, moveDist 2 tests 25
-        /// offsets. The center is added first, whether or not it can be stood on.
+        /// Tests every offset but zero in the square of side 2*moveDist+1 and keeps those whose
+        /// Magnitude is at most moveDist and whose cell passes CanStand; for example, moveDist 2
+        /// tests 24 offsets. The center is added first, whether or not it can be stood on, and
+        /// the scan passes over it, so no cell is listed twice.
         /// </summary>
         public List<Pos2d> CalcAllMovablePos(Pos2d center, int moveDist)
         {
@@ -83,6 +84,12 @@
             {
                 for (int y = -moveDist; y <= moveDist; y++)
                 {
+                    // The center is already at the head of the list.
+                    if (x == 0 && y == 0)
+                    {
+                        continue;
+                    }
+
                     Pos2d off = new Pos2d(x, y);
 
                     if (off.Magnitude() <= moveDist)
@@ -110,37 +117,56 @@
         }
 
         /// <summary>
-        /// Expands in rounds from the current cell. Each frontier cell tries its eight neighbours
-        /// and keeps those not seen before, strictly closer to the target by RealDistance, and
-        /// standable. A cell that keeps none is a dead end and becomes a candidate. After maxDist
-        /// rounds the remaining frontier also becomes candidates. With maxDist below 1 the current
-        /// position is returned.
+        /// Expands in rounds from the current cell, for at most maxDist rounds. Each frontier cell
+        /// tries its eight neighbours and keeps those strictly closer to the target than itself by
+        /// RealDistance, not settled before, and standable. A neighbour that is not closer stays
+        /// open, because a frontier cell farther from the target may still step onto it. So the
+        /// cells reached do not depend on the order in which a frontier is visited.
+        /// Returns the kept cell nearest the target, and the first one kept on ties. If no cell is
+        /// kept, or with maxDist below 1, the current position is returned.
         /// </summary>
         public Pos2d FindNearCanStandPosLinked(Pos2d targetPos, int maxDist)
         {
-            List<Pos2d> resultList = new List<Pos2d>();
-            // Shared by all rounds, so each neighbour is considered at most once.
-            HashSet<Pos2d> set = new HashSet<Pos2d>();
+            // The nearest cell reached so far; the walk starts from the current position.
+            Pos2d result = GridTransform.Pos;
+            float minDist = Pos2d.RealDistance(result, targetPos);
+            // Shared by all rounds. Holds the cells that need no second look: those kept in a
+            // frontier and those that cannot be stood on.
+            HashSet<Pos2d> settled = new HashSet<Pos2d>();
             List<Pos2d> stack1 = new List<Pos2d>() { GridTransform.Pos };
             List<Pos2d> stack2 = new List<Pos2d>();
             for (int dist = 1; dist <= maxDist; dist++)
             {
                 foreach (var curPos in stack1)
                 {
-                    bool next = false;
-                    float maxDistLimit = Pos2d.RealDistance(curPos, targetPos);
+                    float curDist = Pos2d.RealDistance(curPos, targetPos);
                     foreach (var dir in MyMath.EightDirs)
                     {
                         Pos2d nextPos = curPos + dir;
-                        if (set.Add(nextPos) && Pos2d.RealDistance(nextPos, targetPos) < maxDistLimit && CanStand(nextPos))
+                        float nextDist = Pos2d.RealDistance(nextPos, targetPos);
+
+                        // This only rules out the step from curPos, so the cell is not settled
+                        // here and stays open to the other frontier cells.
+                        if (nextDist >= curDist)
                         {
-                            next = true;
-                            stack2.Add(nextPos);
+                            continue;
                         }
-                    }
-                    if (!next)
-                    {
-                        resultList.Add(curPos);
+
+                        // Whether a cell can be stood on does not depend on where the step comes
+                        // from, so one check per cell is enough.
+                        if (!settled.Add(nextPos) || !CanStand(nextPos))
+                        {
+                            continue;
+                        }
+
+                        stack2.Add(nextPos);
+
+                        // Strict comparison, so the first cell kept wins on ties.
+                        if (nextDist < minDist)
+                        {
+                            minDist = nextDist;
+                            result = nextPos;
+                        }
                     }
                 }
                 // Swaps the two lists so the new frontier is expanded next, and the old buffer is
@@ -149,21 +175,6 @@
                 stack1 = stack2;
                 stack2 = temp;
                 stack2.Clear();
-            }
-            resultList.AddRange(stack1);
-
-            // Keeps the candidate nearest the target, and the first one on ties; for example,
-            // candidates at 3.0 and 1.4 give the one at 1.4.
-            float minDist = float.MaxValue;
-            Pos2d result = GridTransform.Pos;
-            foreach (var pos in resultList)
-            {
-                float dist = Pos2d.RealDistance(pos, targetPos);
-                if (dist < minDist)
-                {
-                    minDist = dist;
-                    result = pos;
-                }
             }
             return result;
         }
